The floating camera button always sits at the top centre of the dialog that owns it, and nothing lets the user shift it. When a dialog has a title, tab or field at that spot, the button covers it for as long as the dialog is open. Let the user drag the button sideways along the dialog's top edge, and right-click it to return it to the centre. The chosen spot should carry over to later dialogs of the same type until the program exits. A plain click must still open feedback, a drag must not, and the tooltip should mention both gestures.

Place works out the button's position from the owner alone. It takes the owner's native rectangle, converts it to DIP, centres the button horizontally and puts it 2 DIP below the top edge, or 10 when the owner is maximized. The constructor calls it once and then hooks it to the owner's LocationChanged, SizeChanged and StateChanged. No input from the user enters that calculation, so whatever lies under the top centre of a dialog stays covered by a 28 by 28 window.

Moving the button by hand needs a second input to that formula. I want it to be a fraction of the space the button can slide over, where 0 is the left end, 1 the right end and 0.5 the centre. A fixed offset in DIP would be simpler to store, but it goes wrong when the owner is resized: a button placed near the right end would drift towards the middle as the dialog grows, or hang outside as it shrinks. A fraction keeps its relative place and stays inside by construction.

The owner events already funnel into Place, so I keep it as the only code that sets Left and Top. The drag just updates the fraction and calls Place. If the owner moves or changes state later, the same call recomputes the position from the stored fraction, and there is no second positioning rule that could disagree with the first.

DragMove on the window is the obvious alternative, and I reject it. It would let the button go anywhere on the screen, including off the dialog, and the next owner move would throw the result away. It also starts a native move loop on the press, which fights with the Button inside that wants the same press for its Click. Handling the preview mouse events on the button gives me a horizontal slide and leaves normal clicks to the Button.

Telling a click from a drag is the delicate part. I record the cursor's device x and the window's Left on the press, and treat the gesture as a drag only when the horizontal movement reaches SystemParameters.MinimumHorizontalDragDistance. Below that nothing changes and the Button raises Click as usual. Once it is a drag, it remains one even if the cursor comes back to the start, so returning the button to its old spot does not open feedback by surprise.

On release after a drag I mark the preview event as handled, which stops the Button from seeing the mouse-up and raising Click. That also means the Button does not release its own mouse capture, so I have to call Mouse.Capture(null) myself. Losing capture also clears the Button's pressed look. Capture can vanish without a release too, for instance when another window takes it, so LostMouseCapture ends the drag through the same small method, which is harmless to run twice.

I read the cursor with GetCursorPos rather than from the mouse event's position. The event position is relative to an element, and that element sits in the very window being moved, so it can lag behind the window and make the button jitter. GetCursorPos gives screen pixels, the same space GetWindowRect uses, and the horizontal scale of the owner's TransformFromDevice turns the pixel distance into DIP.

Take the case from the existing comment: at 150% scaling, an owner from 300 to 900 px is 200 to 600 DIP, and Left is 200 + (400 − 28) / 2 = 386. With an inset of 10 DIP at each end, the slide is 400 − 28 − 20 = 352 DIP long, and the default fraction gives 200 + 10 + 352 × 0.5 = 386. The default is unchanged because the two insets cancel out at the centre.

Now drag that button 150 px to the left, which is 100 DIP. Today the window stays at 386, and since the release lands outside the button, nothing happens at all. With the new behaviour the fraction becomes (286 − 210) / 352, about 0.216, and Left becomes 286. Dragging 300 px to the right asks for a fraction above 1, which is clamped, and the button stops at 562. Its right edge is then at 590, 10 DIP inside the owner. A wobble of 3 px is 2 DIP, under the usual 4 DIP drag distance, so it still counts as a click.

The inset is there because a native window rectangle usually reaches a little past what the user sees: a maximized window overhangs the screen, and a resizable one has invisible borders. Without it, the ends of the slide could put part of the button outside the dialog or off the monitor. If the owner ever becomes so narrow that no slide is left, Place falls back to the centre fraction and a drag does nothing, which also avoids dividing by zero or by a negative length.

Each button window belongs to one dialog and goes away with it, so a position held only in the instance would be lost every time a dialog opens. I remember it in a static dictionary keyed by the owner's type. One value shared by every dialog would be smaller, but what the button covers depends on the layout of the particular dialog, and a spot that suits one could hide the close button of another. Dialogs built directly on Window share one entry, which I accept.

I keep that memory in the process only. Writing it to settings would survive a restart, but it would add a stored format for a minor convenience. The program registers these handlers from App.xaml.cs through FeedbackAnywhere.Register, whose signature stays as it is, so startup needs no change. All access to the dictionary happens in the window's constructor and mouse handlers, on the UI thread, so it needs no lock.

A user who has moved the button needs an easy way back, so a right click sets the fraction to the centre and forgets the remembered value. I ignore it while the left button is held, because it would otherwise pull the button away in the middle of a drag. Neither gesture can be guessed from a camera icon, so the tooltip gets a second line in both languages. The opening comment that promises the top centre also has to mention the remembered spot.

Tests should pin the arithmetic first: 386 for the default, 286 after 150 px to the left, 562 at the right end, and the centre for a too narrow owner. The rest is probably best checked by hand: a click opens feedback once, a drag never does, resizing keeps the relative place, a second dialog of the same type opens with the button at the chosen spot, another type opens centred, and a right click restores the centre for both the current and the next dialog. I would repeat the drag at 100% and 150% scaling, since that is where a mix-up of pixels and DIP would show.

@@ -2,12 +2,14 @@
  * Adds a feedback path to every window by registering class handlers for the Loaded and
  * PreviewKeyDown events of all Window instances. When a window that is not excluded loads while
  * the main desktop window's native handle is disabled, a small floating CameraButtonWindow owned
- * by that window is shown at its top centre. Ctrl+F12 in a window that is not excluded calls the
+ * by that window is shown at its top centre, or where the user last dragged it along the top edge
+ * of a window of the same type. Ctrl+F12 in a window that is not excluded calls the
  * main window's OpenFeedback for it directly. The button window follows its owner's moves, resizes
  * and state changes, and unhooks those handlers when it closes. The handlers and placement code
  * swallow their errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -111,6 +113,29 @@
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(nint hWnd, out Rc rect);
 
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorPos(out Pt point);
+
+    /// <summary>Position along the top edge when the user has not moved the button.</summary>
+    private const double Centre = 0.5;
+    /// <summary>
+    /// DIP kept free at both ends of the top edge; the native rectangle can reach past what is seen.
+    /// </summary>
+    private const double SideInset = 10;
+
+    /// <summary>Positions chosen by dragging, per owner type, until the program exits.</summary>
+    private static readonly Dictionary<Type, double> Remembered = new();
+
+    private readonly Type _ownerType;
+    /// <summary>0 is the left end of the owner's top edge, 1 the right end.</summary>
+    private double _along = Centre;
+    /// <summary>Cursor x in device pixels when the left button went down.</summary>
+    private int _pressX;
+    /// <summary>This window's Left, in DIP, at the same moment.</summary>
+    private double _pressLeft;
+    private bool _pressed;
+    private bool _dragged;
+
     public CameraButtonWindow(Window dialog, desktop main)
     {
         Owner = dialog;
@@ -135,10 +160,18 @@
             BorderThickness = new Thickness(0),
             Background = Brushes.Transparent, Foreground = Brushes.White,
             Cursor = Cursors.Hand, Focusable = false,
-            ToolTip = ar ? "إرسال ملاحظة بلقطة شاشة (Ctrl+F12)" : "Send feedback with a screenshot (Ctrl+F12)"
+            ToolTip = ar
+                ? "إرسال ملاحظة بلقطة شاشة (Ctrl+F12)\nاسحبه لنقله، وانقر بالزر الأيمن لإعادته إلى الوسط"
+                : "Send feedback with a screenshot (Ctrl+F12)\nDrag to move, right-click to centre"
         };
         // The click opens feedback for the owning dialog, not for this button window.
         btn.Click += (_, _) => main.OpenFeedback(dialog);
+        // Preview events, because the button itself handles the left press and release.
+        btn.PreviewMouseLeftButtonDown += OnPress;
+        btn.PreviewMouseMove += OnDrag;
+        btn.PreviewMouseLeftButtonUp += OnRelease;
+        btn.LostMouseCapture += (_, _) => EndDrag();
+        btn.MouseRightButtonUp += OnRecentre;
         Content = btn;
 
         // The native handle exists only from SourceInitialized onwards, so the no-activate style
@@ -148,6 +181,10 @@
             var hwnd = new WindowInteropHelper(this).Handle;
             SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_NOACTIVATE);
         };
+
+        // Starts where the user last left the button on a dialog of this type.
+        _ownerType = dialog.GetType();
+        if (Remembered.TryGetValue(_ownerType, out double along)) _along = along;
 
         // Placed before Show from the owner's current native rectangle, then re-placed on every
         // owner move, resize or state change.
@@ -167,28 +204,99 @@
 
     private void OnOwnerMoved(object? sender, System.EventArgs e) => Place();
 
-    /// <summary>في أعلى وسط النافذة المالكة.</summary>
+    /// <summary>في أعلى النافذة المالكة: في الوسط أو حيث سحبه المستخدم.</summary>
     private void Place()
     {
         try
         {
             var o = Owner;
-            if (o is null) return;
-            var hwnd = new WindowInteropHelper(o).Handle;
-            var src = PresentationSource.FromVisual(o);
-            // Bails out if the owner has no native handle yet or is not yet presented.
-            if (hwnd == IntPtr.Zero || src?.CompositionTarget is null || !GetWindowRect(hwnd, out var rc)) return;
-            var m = src.CompositionTarget.TransformFromDevice;   // بكسل الجهاز ← DIP
-            // GetWindowRect returns device pixels; at 150% scaling, a rect from 300 to 900 px
-            // becomes 200 to 600 DIP, so Left = 200 + (400 − 28) / 2 = 386.
-            Point tl = m.Transform(new Point(rc.Left, rc.Top));
-            Point br = m.Transform(new Point(rc.Right, rc.Bottom));
-            Left = tl.X + ((br.X - tl.X) - Width) / 2;
+            if (o is null || !TryGetOwnerArea(o, out var area, out _)) return;
+            // An owner from 200 to 600 DIP leaves 400 − 28 − 20 = 352 DIP to slide over, so the
+            // centre is Left = 200 + 10 + 352 × 0.5 = 386. A too narrow owner always gets the centre.
+            double track = Track(area);
+            Left = area.Left + SideInset + track * (track > 0 ? _along : Centre);
             // Sits 10 DIP below the top edge when the owner is maximized, and 2 DIP otherwise.
-            Top = tl.Y + (o.WindowState == WindowState.Maximized ? 10 : 2);
+            Top = area.Top + (o.WindowState == WindowState.Maximized ? 10 : 2);
         }
         catch { }
     }
+
+    /// <summary>Length in DIP that the button can slide over along the owner's top edge.</summary>
+    private double Track(Rect area) => area.Width - Width - 2 * SideInset;
+
+    /// <summary>The owner's native rectangle in DIP, and the matrix that converts to DIP.</summary>
+    private static bool TryGetOwnerArea(Window o, out Rect area, out Matrix fromDevice)
+    {
+        area = Rect.Empty;
+        fromDevice = Matrix.Identity;
+        var hwnd = new WindowInteropHelper(o).Handle;
+        var src = PresentationSource.FromVisual(o);
+        // Bails out if the owner has no native handle yet or is not yet presented.
+        if (hwnd == IntPtr.Zero || src?.CompositionTarget is null || !GetWindowRect(hwnd, out var rc)) return false;
+        // GetWindowRect returns device pixels; at 150% scaling, 300 to 900 px is 200 to 600 DIP.
+        fromDevice = src.CompositionTarget.TransformFromDevice;   // بكسل الجهاز ← DIP
+        area = new Rect(fromDevice.Transform(new Point(rc.Left, rc.Top)),
+                        fromDevice.Transform(new Point(rc.Right, rc.Bottom)));
+        return true;
+    }
+
+    private void OnPress(object sender, MouseButtonEventArgs e)
+    {
+        _dragged = false;
+        _pressed = GetCursorPos(out var pt);
+        _pressX = pt.X;
+        _pressLeft = Left;
+    }
+
+    /// <summary>Slides the button with the cursor once it has moved far enough to be a drag.</summary>
+    private void OnDrag(object sender, MouseEventArgs e)
+    {
+        try
+        {
+            var o = Owner;
+            if (!_pressed || e.LeftButton != MouseButtonState.Pressed || o is null) return;
+            // Screen pixels, because a position relative to this window shifts as the window moves.
+            if (!TryGetOwnerArea(o, out var area, out var m) || !GetCursorPos(out var pt)) return;
+            double moved = (pt.X - _pressX) * m.M11;
+            if (!_dragged && Math.Abs(moved) < SystemParameters.MinimumHorizontalDragDistance) return;
+            double track = Track(area);
+            if (track <= 0) return;
+            _dragged = true;
+            _along = Math.Clamp((_pressLeft + moved - area.Left - SideInset) / track, 0, 1);
+            Place();
+        }
+        catch { }
+    }
+
+    private void OnRelease(object sender, MouseButtonEventArgs e)
+    {
+        bool wasDrag = _dragged;
+        EndDrag();
+        if (!wasDrag) return;
+        // Keeps the button from raising Click; it then does not release its capture either.
+        e.Handled = true;
+        Mouse.Capture(null);
+    }
+
+    /// <summary>Remembers the position after a drag; does nothing when there was none.</summary>
+    private void EndDrag()
+    {
+        if (_dragged) Remembered[_ownerType] = _along;
+        _pressed = false;
+        _dragged = false;
+    }
+
+    /// <summary>Right click: back to the centre, also for later dialogs of this type.</summary>
+    private void OnRecentre(object sender, MouseButtonEventArgs e)
+    {
+        if (_pressed) return;
+        Remembered.Remove(_ownerType);
+        _along = Centre;
+        Place();
+    }
+
+    /// <summary>Two sequential ints, in the x, y order GetCursorPos fills.</summary>
+    private struct Pt { public int X, Y; }
 
     /// <summary>
     /// Four sequential ints, laid out in the left, top, right, bottom order GetWindowRect fills.
